The connection class repeats the same work in several places. Both `Send` overloads stamp the session, authorization and request-guid headers with near-identical code. Both authentication paths store the incoming token and pull the user id out of it with the same chained call and the same literal claim name. The token payload turns every claim into a string and then parses it again as JSON whenever a claim is read. I want each of these done in one place, so the header and claim rules can't drift apart. Every request and every authentication result must stay exactly as it is today.

The class wraps two `IHttpConnection`s, one for the API and one for the identity server. It holds an `IdentityServerToken` once a login succeeds. Three pieces of logic are repeated inside it, and each copy is small enough that a future edit could easily change one copy and miss the other.

The first is header stamping. `Send(HttpBuilder, ...)` adds three headers, in this order: `AUTH_HEADER_KEY` with `GetTokenHeaderValue()`, `SESSION_HEADER_KEY` with `DRASATORRaygun.SessionGuid`, and `REQUEST_GUID_HEADER_KEY` with a fresh `Guid`. It adds all three only when `token != null`. `Send(UnityWebRequest, ...)` always sets the session and request-guid headers and adds the authorization header only when a token exists. The two overloads therefore differ in whether an unauthenticated request carries the session and request guid. That difference is existing behaviour, and I must keep it. The request-guid header matters outside this class: the loading code reads `REQUEST_GUID_HEADER_KEY` back off the web request and attaches it to its reports.

I want one private helper that knows the header set and takes a setter as an `Action<string, string>`. It sets the session header, then the authorization header if a token is held, then a new request guid. The UnityWebRequest overload passes `requestToLoad.SetRequestHeader` as a method group and gets exactly what it gets now. The builder overload keeps its outer `if (token != null)` and calls the helper inside it with `(key, value) => builder.AddHeader(key, value)`. Because the helper's own token check is always true on that path, the builder still gets all three headers when authenticated and none otherwise. An expression lambda may wrap `AddHeader` even if it returns the builder for chaining, because the result is simply discarded.

I also considered making the builder overload stamp the session and guid unconditionally, so the two paths agree. That would change what unauthenticated builder requests send, and the task is a pure simplification, so I keep the guard and write a comment explaining why it sits there. One small difference remains. For builder requests the headers are now inserted session first, then authorization, then guid, instead of authorization first. HTTP attaches no meaning to header order, and the same headers with the same values reach the server.

The second repetition is token acceptance. `Authenticate(string tokenJson)` deserializes the token, rejects it when `ExpiresIn == 0` by clearing `token` and returning null, and otherwise returns `token.OpenToken(clientSecret).GetClaim<long>("id")`. `OnAuthResponse` assigns `token` from `response.GetJsonBody<IdentityServerToken>()` and invokes the callback with the same chained expression. I want a private `AcceptToken` that stores the token and returns the id claim. The claim name becomes a constant beside the other string constants. It is a claim name the identity server defines, so its value stays "id".

The expiry check must not move into the shared helper. Only the JSON path rejects zero-expiry tokens today, and the login response path accepts whatever the server returns. So the JSON path deserializes into a local, applies the zero check against that local, and clears `token` and returns null just as before. Only after that does it hand the token over. The order inside `AcceptToken` is also deliberate: it assigns `token` before opening it, as both paths do today. If decoding throws, the field still holds the new token, exactly as it would now. The helper returns `long`, which converts implicitly both to the `long?` return of `Authenticate` and to the first parameter of the `Action<long?, HttpResponse>` callback.

The third issue is the payload class. `JsonWebTokenPayload` parses the JSON into a `JObject` and walks its properties. It calls `ToString()` on every value to fill a `Dictionary<string, string>`. Then `GetClaim<T>` runs `JsonConvert.DeserializeObject<T>` on the stored string. Every claim is serialized once and every read parses again. The `Claims` property is only read through `GetClaim` in this file, and the class is private and nested. I can keep the parsed `JObject` and convert the token directly with `ToObject<T>()`.

I checked the claim shapes that matter. With a payload of {"id":42}, the current code stores "42" and `DeserializeObject<long>("42")` yields 42. The new code calls `ToObject<long>()` on the integer token and also yields 42. Identity servers often emit claims as strings, so consider {"id":"42"}. The current `ToString()` drops the quotes, stores 42 as text, and parses it to 42. The new code converts the string token through Json.NET's explicit long conversion, which parses "42" with the invariant culture and gives 42. Both shapes produce the same id.

A missing claim currently throws `KeyNotFoundException` from the dictionary indexer. The `JObject` indexer would instead return null and fail later with a less helpful error. To keep the failure the same, `GetClaim` uses `TryGetValue` and throws `KeyNotFoundException` with the key itself. The file already names that namespace in full rather than importing it, so the exception is written the same way.

Duplicate claim names could in principle behave differently, because `Dictionary.Add` throws on a repeated key. But the dictionary is filled from a `JObject` that has already resolved duplicates during parsing, so `Add` never sees a repeat. Keeping the `JObject` changes nothing there.

Edge cases in the send paths need no new handling. A request built before login still leaves the builder untouched. A `UnityWebRequest` sent before login still carries a session guid and a request guid but no bearer header. After `Authenticate(tokenJson)` returns null for a zero-expiry token, `token` is null again, and both paths fall back to the unauthenticated behaviour above. `IsAuthenticated` and `IsActive` are untouched. The subclass that overrides both `Send` methods and defers to `base.Send` keeps working, because the signatures and virtual modifiers stay as they are.

A few comments have to move with the code. The payload comment about accessing claims "as fields" is no longer accurate and becomes a description of typed claim access. The two comments in `OnAuthResponse` merge into one, since storing the token and passing on the id now happen in a single call. The expiry comment in `Authenticate` stays beside the check it describes.

Tests should pin the three pieces of behaviour. With no token, a builder request must carry none of the three headers, and a `UnityWebRequest` must carry the session and request-guid headers but no authorization. With a token, both must carry all three, each request with a distinct guid. `Authenticate` with a zero `expires_in` must return null and leave `IsAuthenticated` false. With a non-zero expiry it must return the id whether the claim is numeric or a numeric string. A payload without the id claim must still raise `KeyNotFoundException`. A 200 login response must invoke the callback with the id, and any other status must invoke it with null.

@@ -39,20 +39,20 @@
             }
         }
 
-        // Class reads in JSON and accessing specific claims it contains as fields.
+        // Class reads in JSON once and gives typed access to the claims it contains.
         private class JsonWebTokenPayload {
-            public System.Collections.Generic.Dictionary<string, string> Claims { get; private set; }
+            private readonly JObject claims;
 
             public JsonWebTokenPayload(string jsonPayload) {
-                Claims = new System.Collections.Generic.Dictionary<string, string>();
-                JToken claims = JObject.Parse(jsonPayload);
-                foreach (JProperty result in claims.Children<JProperty>()) {
-                    Claims.Add(result.Name, result.Value.ToString());
-                }
+                claims = JObject.Parse(jsonPayload);
             }
 
             public T GetClaim<T>(string key) {
-                return JsonConvert.DeserializeObject<T>(Claims[key]);
+                JToken claim;
+                if (!claims.TryGetValue(key, out claim)) {
+                    throw new System.Collections.Generic.KeyNotFoundException(key);
+                }
+                return claim.ToObject<T>();
             }
         }
 
@@ -64,6 +64,7 @@
         private static readonly string AUTH_HEADER_VALUE_FORMAT = "Bearer {0}";
 
         private static readonly string AUTH_TOKEN_PATH = "connect/token";
+        private static readonly string USER_ID_CLAIM = "id";
 
         // Fields
 
@@ -106,20 +107,15 @@
         }
 
         public virtual HttpRequest Send(HttpBuilder builder, Action<HttpResponse> onComplete = null) {
+            // Built requests only carry the session headers once a token is held
             if (token != null) {
-                builder.AddHeader(AUTH_HEADER_KEY, GetTokenHeaderValue());
-                builder.AddHeader(SESSION_HEADER_KEY, DRASATORRaygun.SessionGuid);
-                builder.AddHeader(REQUEST_GUID_HEADER_KEY, Guid.NewGuid().ToString());
+                ApplyRequestHeaders((key, value) => builder.AddHeader(key, value));
             }
             return apiConn.Send(builder, onComplete);
         }
 
         public virtual HttpRequest Send(UnityWebRequest requestToLoad, Action<HttpResponse> onComplete = null) {
-            requestToLoad.SetRequestHeader(SESSION_HEADER_KEY, DRASATORRaygun.SessionGuid);
-            if (token != null) {
-                requestToLoad.SetRequestHeader(AUTH_HEADER_KEY, GetTokenHeaderValue());
-            }
-            requestToLoad.SetRequestHeader(REQUEST_GUID_HEADER_KEY, Guid.NewGuid().ToString());
+            ApplyRequestHeaders(requestToLoad.SetRequestHeader);
             return apiConn.Send(requestToLoad, onComplete);
         }
 
@@ -137,13 +133,13 @@
         }
 
         public virtual long? Authenticate(string tokenJson) {
-            token = JsonConvert.DeserializeObject<IdentityServerToken>(tokenJson, Configuration.JSON_SETTINGS);
+            IdentityServerToken candidate = JsonConvert.DeserializeObject<IdentityServerToken>(tokenJson, Configuration.JSON_SETTINGS);
             // Do not accept tokens with token expiration zero, as they will be invalidated on the next request
-            if (token.ExpiresIn == 0) {
+            if (candidate.ExpiresIn == 0) {
                 token = null;
                 return null;
             }
-            return token.OpenToken(clientSecret).GetClaim<long>("id");
+            return AcceptToken(candidate);
         }
 
         public virtual bool IsAuthenticated() {
@@ -160,10 +156,9 @@
 
             // A 200 response code inherently means that the connection was successful as the username is provided
             if (response.GetResponseCode() == 200) {
-                // Process response from Identity Service, which includes new bearer token on success
-                token = response.GetJsonBody<IdentityServerToken>();
-                // Pass on response for callback in case the response is not valid
-                callback.Invoke(token.OpenToken(clientSecret).GetClaim<long>("id"), response);
+                // Process response from Identity Service, which includes new bearer token on success,
+                // and pass on the response for callback in case the response is not valid
+                callback.Invoke(AcceptToken(response.GetJsonBody<IdentityServerToken>()), response);
                 return;
             }
 
@@ -174,5 +169,20 @@
             return string.Format(AUTH_HEADER_VALUE_FORMAT, token.AccessToken);
         }
 
+        // Stamps the session, authorization (when a token is held) and per-request guid headers through the given setter.
+        private void ApplyRequestHeaders(Action<string, string> setHeader) {
+            setHeader(SESSION_HEADER_KEY, DRASATORRaygun.SessionGuid);
+            if (token != null) {
+                setHeader(AUTH_HEADER_KEY, GetTokenHeaderValue());
+            }
+            setHeader(REQUEST_GUID_HEADER_KEY, Guid.NewGuid().ToString());
+        }
+
+        // Stores a token received from Identity Server and returns the user id carried in its claims.
+        private long AcceptToken(IdentityServerToken newToken) {
+            token = newToken;
+            return token.OpenToken(clientSecret).GetClaim<long>(USER_ID_CLAIM);
+        }
+
     }
 }
